A player can only see what a graphics level looks like by committing to it: applying a level always writes it to PlayerPrefs first. Someone who picks a level that is too heavy for the device and then quits, or whose game dies, comes back to that same level. We want callers to be able to show any of the six levels for the moment without storing it, and then either keep it through the usual apply or go back to exactly the profile that was active before. Loading, resetting and applying must not mistake a tried-out level for the player's real one.

Apply begins with an unconditional Save(), and only then asks GetProfileFromPlayerPrefs for a profile and hands it to the manager. Storage is therefore the only channel through which a level number reaches the screen. The settings popup follows this path: it assigns CurrentPlayerGFXLevel from its slider and calls Apply. By the time the player sees the result, it is already the stored choice.

The cause is that two jobs are tied together in two places. Apply both persists a level and activates a profile, and GetProfileFromPlayerPrefs both reads the stored number and turns a number into a profile. To show a level without storing it I need the second half of each on its own: a step from a number to a RenderProfile, and a step that makes a given profile active. Once those exist, Apply is simply save, look up, activate, and a preview is look up and activate.

One alternative is to let the caller remember the old number, call Apply with the new one, and call Apply again with the old one to go back. That still writes the trial level to PlayerPrefs, which is the very thing to avoid. It also loses information. The active profile need not come from a stored level at all, since the level can be derived from whatever profile is active, and a profile rebuilt from a number is a fresh preset, not that profile. So going back has to restore the RenderProfile object itself, and I keep a reference to it in profileBeforePreview.

A boolean parameter on Apply is the other obvious route. It would skip Save, but the lookup would still read the stored number, so the flag would have to reach down into GetProfileFromPlayerPrefs too. Separate Preview and CancelPreview methods read better at the call site and leave Apply() with the signature its caller uses. Preview returns a bool, because a caller needs to know whether anything happened: it gives false for a level outside 0 to 5, and also when there is no manager or no active profile, since then there would be nothing to return to.

Several previews in a row are the normal case for a slider being dragged. Suppose profile A is active and the stored level is 2. Preview(4) records A and activates a Highest profile, and Preview(5) then activates the next one. The second call must not record the first preview as the place to return to, so Preview only takes a new reference when IsPreviewing is false. CancelPreview then brings back A, and the stored value is 2 throughout. Today the same exploration through Apply leaves 4 and then 5 in PlayerPrefs.

I do not want IsPreviewing to be a plain flag. The manager can probably have its ActiveProfile replaced by other code, for example when a server profile arrives, and a flag would then let CancelPreview overwrite the newer profile with a stale one. Instead I keep the previewed profile and treat the preview as on only while it is still the manager's ActiveProfile. If something else has taken over, CancelPreview does nothing and the next Preview records the newcomer. This relies on the ActiveProfile getter handing back the object that was assigned, which is probably so but still has to be checked in RenderProfileManager.

Load and Reset need attention as well, because both can derive the level from the active profile. Say nothing is stored and the active profile is one for which GetGFXLevelFromProfile gives 2. With the present lines, if a level 5 profile were put in its place temporarily, Reset would read that one and set the current level to the trial's number. With the new lines both ask GetProfileWithoutPreview, which returns the earlier profile during a preview and the active one otherwise, so Reset still arrives at 2. Without a preview, they look at the same profile as today, and Load still logs its error when there is none.

Apply has a quieter trap. When the level maps to no profile, it falls back on the manager's active profile, which during a preview is the trial. A current level of -1 with a preview of 5 showing would then leave the trial in place as if it had been chosen. So in that case Apply passes profileBeforePreview on instead. For a level such as 3 the lookup succeeds and the preview makes no difference. In every case Apply clears both preview references before activating, so a later CancelPreview cannot undo a committed choice.

For the lookup, GetProfileFromPlayerPrefs keeps its contract: no stored key gives null, and a stored number goes through the new GetProfileFromLevel. That matters because RenderProfileManager calls it for its custom profile, and it must keep seeing the stored level and never a preview. The range test in GetProfileFromLevel uses kNumPlayerGFXLevelSettings, so 0 and 5 pass while -1 and 6 return null. The comment on that constant names the method holding the six cases, so it has to point to the new one.

Activation keeps the existing body, now under ActivateProfile, so a preview and a cancel go through the same setup as an applied level, probably including resolution and shaders. One thing to check by hand is a preview of a level with a lower resolution cap followed by a cancel, because whether the resolution rises again depends on ResolutionManager. The cost of a preview is the same as that of an apply, so a caller will probably want to preview when the slider is released and not on every tick.

Tests should pin down that Preview(4) leaves the stored value untouched and makes IsPreviewing true, and that two previews followed by CancelPreview restore the very same RenderProfile instance as before. Preview(-1) and Preview(6) should return false and leave the active profile alone. Further cases are Reset during a preview, Apply with a current level of -1 during a preview, and a cancel after another profile has been assigned to the manager, which should leave that profile active.

The preview lives only in static fields, so nothing new goes into PlayerPrefs and a restart returns to the stored level. The settings popup keeps working without change, and it can adopt the preview separately.

@@ -16,7 +16,7 @@
 
 	const string kPlayerGFXLevelSetting = "PlayerGFXLevelSetting";
 	/// <summary>
-	/// Matches the six cases 0 to 5 in GetProfileFromPlayerPrefs.
+	/// Matches the six cases 0 to 5 in GetProfileFromLevel.
 	/// </summary>
 	public const int kNumPlayerGFXLevelSettings = 6;
 	
@@ -57,14 +57,10 @@
 		}
 		else
 		{
-			RenderProfile profile = null;
-			if (RenderProfileManager.Instance != null)
-			{
-				profile = RenderProfileManager.Instance.ActiveProfile;
-			}
+			RenderProfile profile = GetProfileWithoutPreview();
 			
 			if (profile != null)
-				currentPlayerGFXLevel = GetGFXLevelFromProfile(RenderProfileManager.Instance.ActiveProfile);
+				currentPlayerGFXLevel = GetGFXLevelFromProfile(profile);
 			else
 			{
 				Debug.LogError("No player gfx level setting found.  No render profile found.");
@@ -85,9 +81,10 @@
 			PlayerPrefs.DeleteKey(kPlayerGFXLevelSetting);
 		}
 		
-		if (RenderProfileManager.Instance != null && RenderProfileManager.Instance.ActiveProfile != null)
-		{
-			currentPlayerGFXLevel = GetGFXLevelFromProfile(RenderProfileManager.Instance.ActiveProfile);
+		RenderProfile profile = GetProfileWithoutPreview();
+		if (profile != null)
+		{
+			currentPlayerGFXLevel = GetGFXLevelFromProfile(profile);
 		}
 	}
 	
@@ -101,14 +98,72 @@
 	
 	/// <summary>
 	/// Save runs first so GetProfileFromPlayerPrefs reads the current level. A level outside 0 to 5
-	/// gives no profile, and the manager's active profile is used instead.
+	/// gives no profile, and the manager's active profile is used instead, or during a preview the
+	/// one from before it. Any preview is over afterwards.
 	/// </summary>
 	public static void Apply()
 	{
 		Save();
 		
-		RenderProfile playerGFXLevelProfile = GetProfileFromPlayerPrefs();
-		
+		RenderProfile appliedProfile = GetProfileFromPlayerPrefs();
+		if (appliedProfile == null && IsPreviewing)
+			appliedProfile = profileBeforePreview;
+		
+		previewProfile = null;
+		profileBeforePreview = null;
+		ActivateProfile(appliedProfile);
+	}
+	
+	/// <summary>
+	/// True while the profile set by Preview is still the manager's active one.
+	/// </summary>
+	public static bool IsPreviewing
+	{
+		get
+		{
+			return previewProfile != null && RenderProfileManager.Instance != null
+				&& RenderProfileManager.Instance.ActiveProfile == previewProfile;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a level without storing it or changing CurrentPlayerGFXLevel. Returns false, and does
+	/// nothing, for a level outside 0 to 5 or when there is no active profile to go back to.
+	/// </summary>
+	public static bool Preview(int level)
+	{
+		RenderProfile newProfile = GetProfileFromLevel(level);
+		if (newProfile == null || GetProfileWithoutPreview() == null)
+			return false;
+		
+		// A further preview still goes back to the profile from before the first one.
+		profileBeforePreview = GetProfileWithoutPreview();
+		previewProfile = newProfile;
+		ActivateProfile(newProfile);
+		return true;
+	}
+	
+	public static void CancelPreview()
+	{
+		if (!IsPreviewing)
+			return;
+		
+		RenderProfile restoredProfile = profileBeforePreview;
+		previewProfile = null;
+		profileBeforePreview = null;
+		ActivateProfile(restoredProfile);
+	}
+	
+	static RenderProfile GetProfileWithoutPreview()
+	{
+		if (IsPreviewing)
+			return profileBeforePreview;
+		
+		return RenderProfileManager.Instance != null ? RenderProfileManager.Instance.ActiveProfile : null;
+	}
+	
+	static void ActivateProfile(RenderProfile playerGFXLevelProfile)
+	{
 		if (RenderProfileManager.Instance != null)
 		{
 			if (playerGFXLevelProfile != null)
@@ -145,10 +200,18 @@
 	public static RenderProfile GetProfileFromPlayerPrefs()
 	{
 		if (PlayerPrefs.HasKey(kPlayerGFXLevelSetting))
+			return GetProfileFromLevel(PlayerPrefs.GetInt(kPlayerGFXLevelSetting));
+		
+		return null;
+	}
+	
+	static RenderProfile GetProfileFromLevel(int level)
+	{
+		if (level >= 0 && level < kNumPlayerGFXLevelSettings)
 		{
 			RenderProfile newProfile = new RenderProfile();
 			
-			switch (PlayerPrefs.GetInt(kPlayerGFXLevelSetting)) 
+			switch (level)
 			{
 			case 0:
 				newProfile.Lowest();
@@ -222,5 +285,9 @@
 	
 	static int currentPlayerGFXLevel;
 	
+	// Both are null unless Preview has been called since the last Apply or CancelPreview.
+	static RenderProfile previewProfile;
+	static RenderProfile profileBeforePreview;
+	
 	static bool ProflareHasBeenShutOff = false;
 }
